A condition declaration whose class name is misspelled, blank or points to the wrong kind of class is hard to diagnose. Creating a configuration may quietly give null, and creating an implementation ends in a NullReferenceException that names nothing. Creation should instead fail at once with an InvalidOperationException that tells which declaration, which entry and which class is at fault. It should also be possible to check a declaration together with its child conditions and older versions in one go, and get every fault listed without creating any condition objects. Correct declarations must behave as before.

The three creation methods all pass a class name from the declaration to `Assembly.CreateInstance` and convert the result with `as`. That combination hides two different mistakes. `Assembly.CreateInstance` returns null when the assembly has no type of that name, and `as` returns null when the type exists but has the wrong base. In both cases the information about what went wrong is lost at the only place that knows the declaration, the class name and the assembly file.

What happens next depends on the method. Both `CreateConfiguration` overloads simply return the null. `CreateImplementation` goes on to set `implementation.Exception` on the null reference, so it fails with a NullReferenceException. Its own comment admits that the cast yields null, but nothing acts on that.

Returning null is no useful contract for the callers either. `Condition` assigns the result of `CreateConfiguration()` straight to its `Configuration`, and it also calls `GetType()` directly on the result when it compares configuration types. `MelmetoDeclaration` does the latter too when it gathers its dynamic types. A null therefore either fails there without explanation or travels further into a policy. Whether any other caller tests for null on purpose still has to be checked, but these uses do not suggest it.

Take a declaration named `Sender` with `AssemblyFile` set to `Rules.dll` and `ImplementationClass` set to `Rules.SenderConditon`, where the real class is `Rules.SenderCondition`. Under the present lines `CreateInstance` gives null, the cast gives null, and the assignment to `Exception` throws a NullReferenceException. Under the new lines the same call throws an InvalidOperationException with the text "Condition declaration 'Sender': ImplementationClass 'Rules.SenderConditon' was not found in 'Rules.dll'." That message leads straight to the entry that needs correcting.

The wrong base type deserves its own message. If `ConfigurationClass` names `Rules.SenderCondition`, which is an implementation, the present `CreateConfiguration()` constructs that object, discards it through the cast and returns null. I want the type test to come before construction, so that no constructor of an unrelated class runs. The new text then ends in "is not a ConditionConfiguration", which separates this mistake from a misspelled name.

I put the lookup into one private method, `ResolveClass`, because all three methods need the same three checks: a blank name, a missing type and a wrong base type. Repeating them after each cast would be the smallest step, but a null after `as` no longer tells the second case from the third. `Assembly.GetType` with `throwOnError` set to false keeps those cases apart. A blank name is covered as well, because today it produces an argument exception that says nothing about the declaration.

I choose InvalidOperationException because the arguments of the call are fine and it is the state of the declaration that does not permit the operation. A dedicated exception class would only pay off if some caller wanted to handle this fault separately, and I see no sign of that. Failures while loading the assembly itself keep their own exception types during creation, since a FileNotFoundException already says what is missing.

The overloads treat case differently, and that has to survive. `CreateConfiguration(ConditionConfiguration)` passes true for `ignoreCase`, while the parameterless overload and `CreateImplementation` match case exactly. `ResolveClass` therefore takes the setting as a parameter. Unifying it in either direction would be a separate decision: a strict upgrade overload could break declarations that work today, and a lenient parameterless one would change results that nobody has asked to change.

Construction also stays equivalent for correct declarations. `Activator.CreateInstance(type)` uses the public parameterless constructor, just as the one-argument `Assembly.CreateInstance` does. The upgrade overload hands the same binding flags and the same argument array to `Activator`, so non-public constructors that take the earlier configuration still work. In `CreateImplementation` the order of the two assignments is untouched, which matters because the `Configuration` setter builds child implementations that copy the `Exception` flag.

A clear exception helps when a condition is used, but a fault in a rarely used child would still wait until someone picks it. So I also add `FindProblems`, which walks `ConditionDeclarations` and `LegacyDeclarations` and returns one message per fault, or an empty list. It goes through `ResolveClass` as well, so the check and the creation methods apply the same three checks and differ only in that the upgrade overload ignores case. Here a failed assembly load has to be caught and recorded, because one missing file must not hide the faults in the remaining declarations.

Older versions need a softer rule. They exist so that a stored configuration can be upgraded, and that work only calls the configuration methods. Demanding an `ImplementationClass` from them would probably report entries that nobody ever needs. The walk therefore carries a `legacy` flag that skips this one check, and the flag stays set for everything below an older version. The comment on `LegacyDeclarations` should state the rule, since that is where an author of declarations would look.

The check has limits that I accept. It resolves types but creates no instances, so an abstract class or a missing constructor only shows up at creation, with the exception that `Activator` throws. It compares names with exact case, because the parameterless overload does so too. It loads the assembly for each class it looks up, as the class comment describes for every use of `Assembly`, which is tolerable for something run at startup or in a test. It also assumes that declarations form a tree. A declaration that contained itself would recurse without end, though such a structure is unlikely for declared conditions.

Tests should pin down the messages by their parts: the declaration name, the property name and the class name for a misspelled, a blank and a wrongly typed entry, in each of the three creation methods. One test should show that the upgrade overload still accepts a name in different case while the parameterless overload rejects it. For `FindProblems`, a parent with one faulty child and one older version without an `ImplementationClass` should give exactly one message for the child's single fault. A declaration with an unknown assembly file should yield messages instead of an exception, and a sound declaration should yield an empty list.

@@ -4,6 +4,8 @@
  * are created by reflection. Each use of Assembly loads the assembly again by name.
  * CreateImplementation sets Exception before Configuration because the Configuration setter builds
  * child implementations that copy the Exception flag.
+ * The Create methods throw when a class name is blank, unknown or of the wrong type. FindProblems
+ * lists these faults for a declaration, its children and its older versions.
  */
 using System;
 using System.Collections.Generic;
@@ -41,7 +43,8 @@
 
 		/// <summary>
 		/// Earlier versions of this declaration, searched by Condition when upgrading a stored
-		/// configuration.
+		/// configuration. An older version needs a ConfigurationClass only; FindProblems does not ask
+		/// it for an ImplementationClass.
 		/// </summary>
 		public List<ConditionDeclaration> LegacyDeclarations
 		{
@@ -106,9 +109,37 @@
 			}
 		}
 
+		/// <summary>
+		/// Finds a declared class in the assembly and checks its type before anything is created.
+		/// The property name only serves the message, so that it points at the faulty entry.
+		/// </summary>
+		private Type ResolveClass(string propertyName, string className, Type baseType, bool ignoreCase)
+		{
+			if (string.IsNullOrEmpty(className))
+			{
+				throw new InvalidOperationException(string.Format("Condition declaration '{0}' has no {1}.", Name, propertyName));
+			}
+
+			Type type = Assembly.GetType(className, false, ignoreCase);
+
+			if (type == null)
+			{
+				throw new InvalidOperationException(string.Format("Condition declaration '{0}': {1} '{2}' was not found in '{3}'.", Name, propertyName, className, AssemblyFile));
+			}
+
+			if (!baseType.IsAssignableFrom(type))
+			{
+				throw new InvalidOperationException(string.Format("Condition declaration '{0}': {1} '{2}' in '{3}' is not a {4}.", Name, propertyName, className, AssemblyFile, baseType.Name));
+			}
+
+			return type;
+		}
+
 		public ConditionConfiguration CreateConfiguration()
 		{
-			return Assembly.CreateInstance(ConfigurationClass) as ConditionConfiguration;
+			Type type = ResolveClass("ConfigurationClass", ConfigurationClass, typeof(ConditionConfiguration), false);
+
+			return (ConditionConfiguration)Activator.CreateInstance(type);
 		}
 
 		/// <summary>
@@ -118,16 +149,19 @@
 		/// </summary>
 		public ConditionConfiguration CreateConfiguration(ConditionConfiguration configuration)
 		{
-			return Assembly.CreateInstance(ConfigurationClass, true, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.CreateInstance, null, new object[] { configuration }, null, null) as ConditionConfiguration;
+			Type type = ResolveClass("ConfigurationClass", ConfigurationClass, typeof(ConditionConfiguration), true);
+
+			return (ConditionConfiguration)Activator.CreateInstance(type, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.CreateInstance, null, new object[] { configuration }, null, null);
 		}
 		
 		/// <summary>
 		/// ImplementationClass must name a ConditionImplementation type in the assembly, otherwise
-		/// the cast yields null.
+		/// an InvalidOperationException is thrown.
 		/// </summary>
 		public ConditionImplementation CreateImplementation(ConditionConfiguration configuration, bool exception)
 		{
-			ConditionImplementation implementation = Assembly.CreateInstance(ImplementationClass) as ConditionImplementation;
+			Type type = ResolveClass("ImplementationClass", ImplementationClass, typeof(ConditionImplementation), false);
+			ConditionImplementation implementation = (ConditionImplementation)Activator.CreateInstance(type);
 			
 			implementation.Exception = exception;
 			implementation.Configuration = configuration;
@@ -135,6 +169,57 @@
 			return implementation;
 		}
 
+		/// <summary>
+		/// Looks up the classes of this declaration, its children and its older versions without
+		/// creating any of them. Returns one message per fault, or an empty list.
+		/// </summary>
+		public IList<string> FindProblems()
+		{
+			List<string> problems = new List<string>();
+
+			CollectProblems(problems, false);
+
+			return problems;
+		}
+
+		private void CollectProblems(List<string> problems, bool legacy)
+		{
+			CheckClass(problems, "ConfigurationClass", ConfigurationClass, typeof(ConditionConfiguration));
+
+			// An upgrade only creates configurations, so older versions need no implementation.
+			if (!legacy)
+			{
+				CheckClass(problems, "ImplementationClass", ImplementationClass, typeof(ConditionImplementation));
+			}
+
+			foreach (ConditionDeclaration child in ConditionDeclarations)
+			{
+				child.CollectProblems(problems, legacy);
+			}
+
+			foreach (ConditionDeclaration older in LegacyDeclarations)
+			{
+				older.CollectProblems(problems, true);
+			}
+		}
+
+		private void CheckClass(List<string> problems, string propertyName, string className, Type baseType)
+		{
+			try
+			{
+				ResolveClass(propertyName, className, baseType, false);
+			}
+			catch (InvalidOperationException exception)
+			{
+				problems.Add(exception.Message);
+			}
+			catch (Exception exception)
+			{
+				// The assembly could not be loaded. Record it and go on with the other declarations.
+				problems.Add(string.Format("Condition declaration '{0}': {1} '{2}' could not be loaded from '{3}': {4}", Name, propertyName, className, AssemblyFile, exception.Message));
+			}
+		}
+
 		public override string ToString()
 		{
 			return Description;
